On a unit icon the upgrade level appears only as a small "+N" in one fixed colour, so in a list of units a heavily upgraded one looks almost the same as a fresh one. Designers should be able to define, per icon, upgrade tiers in the Inspector that each start at a given upgrade level, tint the upgrade text and optionally swap a frame image around the icon. The highest tier reached applies; with none reached, the icon returns to its laid-out look. The frame must work on icons without upgrade text. Icons with no tiers set up must look exactly as they do now.

Inside this widget, SetUpgrade is the one place where an upgrade level becomes something the player sees. It returns at once when m_txtUpgrade is not assigned; otherwise it writes a plus sign and the number for a positive level, and clears the text for zero or less. Nothing else about the icon reacts to the level, so +1 and +12 differ by one character in the same colour.

That is thin for a widget whose purpose is to let someone recognise a unit at a glance. The level is already at hand inside SetUpgrade, so the missing part is a mapping from that number to a look. I want designers to own the mapping, because where a tier starts and what colour it has is a matter of balance and art, not of code.

The mapping fits best on the widget itself as a serialized array, in the same way that the level format string is already a serialized field there. Each entry holds a minimum upgrade level, a text colour and an optional frame sprite. An icon in a dense list and a large icon on a detail screen can then carry different settings. The cost is that a shared palette has to be repeated on each prefab, which I accept, since a table resource would need data and loading code beyond this widget.

The alternative of letting each screen colour the text after calling the icon does not appeal to me. The battle deploy item and the dungeon ready item both call SetUpgrade with a level they already have, and the class change notice passes a whole UserUnit. If the tier is applied inside SetUpgrade, all of these gain the feature without any change of their own, and the rule lives in one spot.

The frame needs care because of the early return in SetUpgrade. A compact icon may well have a frame and no room for text, and if the tier were applied after the check on m_txtUpgrade, such an icon would never change. So the tier is applied first, and the text and the frame are each checked on their own inside that step.

The same trap exists a second time in SetUnit(UserUnit). The card lookup there runs only when m_txtUpgrade is assigned, so a frame-only icon would never even learn its upgrade level. The condition has to let the lookup run when either the text or the frame is assigned. An icon with neither still skips the lookup, which keeps the present saving for plain icons.

Picking the tier should not depend on the order in which someone typed the entries. I go through the whole array and keep the entry with the highest minimum that the level reaches. Should two entries share the same minimum, the first one listed wins, because only a strictly higher minimum replaces the current choice. Sorting the array on startup would also work, but it adds a step that must happen before the first use, and these arrays will probably hold only a handful of entries.

A level of zero or less never gets a tier, even if an entry has its minimum set to zero. SetUpgrade already treats such levels as having nothing to show, and a coloured frame around a unit with no upgrade would contradict the cleared text. This also covers SetUnit(UserUnit) when the table row, the status data or the card is missing, because the level then stays at 0.

Going back to the normal look matters as much as reaching a tier. One icon can be given a new unit while it is on screen, and a gold tint left over from the previous one would be plainly wrong. So the widget remembers the text colour and the frame sprite it had before any tier touched them, and uses those whenever no tier applies. A tier without its own sprite also falls back to that remembered frame.

I take that snapshot on the first use and not in Awake. Unity does not run Awake on an object that has never been active, and an icon may be filled while its panel is still hidden; with a snapshot from Awake, the remembered colour would then be an empty value. Taking it just before the first tier is applied is safe in both situations, and a flag makes sure it happens only once.

Another detail concerns an Image with no sprite, which draws a plain rectangle. If the frame is laid out empty and no tier supplies a sprite, it should disappear, so the Image is enabled only when there is a sprite to draw. A designer can therefore leave the frame empty and have it appear only from a chosen tier upwards. This touches the component's enabled flag and not the active state of its object, so children of the frame are unaffected.

Take tiers at 1 in white, 5 in blue and 10 in gold, where only the last has a frame sprite. With the present lines, SetUpgrade(7) gives the text "+7" in whatever colour the label has. With the new lines the text is still "+7", now in blue, because 7 reaches 1 and 5 but not 10, and the frame keeps its default sprite. SetUpgrade(12) gives "+12" in gold with the gold frame. A following SetUpgrade(0) clears the text as it does today, and also restores the original colour and frame.

Existing prefabs have no tiers, so the tier step returns before it reads or writes any colour or sprite, and their icons stay as they are. SetUnit with an ID and a level sets only the icon and the level; it does not touch the upgrade text today and will not touch the tier either. The class detail item and the upgrade guide go through that overload, so their upgrade display is left alone.

A test should pin down the boundaries: one below a minimum, exactly at it, and above the highest one. It should also give the entries in a shuffled order, go from a high level back to zero to check that the colour and frame are restored, use an icon with a frame and no text, and confirm that with an empty array the text colour and frame are never written. SetUnit(UserUnit) on a frame-only icon deserves its own case, since that is where the lookup condition would be easiest to break later.

@@ -2,7 +2,8 @@
  * UI widget that shows a unit's icon sprite, level and upgrade text, and reports the shown ID on
  * click. SetUnit(UserUnit) resolves the table resource ID and the upgrade level from the unit's
  * card, then fills the same fields the simpler setters fill. Each field is skipped when its
- * component is not assigned.
+ * component is not assigned. The upgrade level also selects an upgrade tier, set up in the
+ * Inspector, which colours the upgrade text and swaps the frame sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 {
     public class UIUnitIcon : MonoBehaviour
     {
+        /// <summary>
+        /// Look of the icon from a given upgrade level upwards.
+        /// </summary>
+        [System.Serializable]
+        private class UpgradeTier
+        {
+            public int    iMinUpgrade = 1;
+            public Color  colText     = Color.white;
+            public Sprite sprFrame    = null;
+        }
+
         [SerializeField]
         private Image m_imgIcon;
 
@@ -21,6 +33,12 @@
 
         [SerializeField]
         private Text  m_txtUpgrade;
+
+        /// <summary>
+        /// Optional frame around the icon; its sprite follows the upgrade tier.
+        /// </summary>
+        [SerializeField]
+        private Image m_imgFrame;
 
         /// <summary>
         /// Format string with one placeholder for the level; when it is empty, the bare number is
@@ -29,7 +47,19 @@
         [SerializeField]
         private string m_szLevelFormet = "레벨 {0}";
 
+        /// <summary>
+        /// Upgrade tiers in any order; the one with the highest minimum reached is used. When it
+        /// is empty, the upgrade level changes neither the text colour nor the frame.
+        /// </summary>
+        [SerializeField]
+        private UpgradeTier[] m_arrUpgradeTier;
+
         private int m_iUnitID;
+
+        // Look before any tier was applied, restored when no tier is reached.
+        private bool   m_bDefaultLookKept;
+        private Color  m_colDefaultUpgrade;
+        private Sprite m_sprDefaultFrame;
 
         private EventEx.Type<int> m_onCallback;
 
@@ -69,6 +99,9 @@
 
         public void SetUpgrade(int argUpgrade)
         {
+            // The frame can be assigned without the text, so the tier is applied first.
+            ApplyUpgradeTier(argUpgrade);
+
             if(m_txtUpgrade == null)
                 return;
 
@@ -80,6 +113,32 @@
             else
             {
                 m_txtUpgrade.ClearText();
+            }
+        }
+
+        private void ApplyUpgradeTier(int argUpgrade)
+        {
+            // Without tiers the icon keeps the look it was laid out with.
+            if(m_arrUpgradeTier == null || m_arrUpgradeTier.Length == 0)
+                return;
+
+            KeepDefaultLook();
+
+            UpgradeTier pTier = FindUpgradeTier(argUpgrade);
+
+            if(m_txtUpgrade != null)
+                m_txtUpgrade.color = pTier != null ? pTier.colText : m_colDefaultUpgrade;
+
+            if(m_imgFrame != null)
+            {
+                // A tier without a sprite of its own uses the default frame.
+                Sprite sprFrame = m_sprDefaultFrame;
+                if(pTier != null && pTier.sprFrame != null)
+                    sprFrame = pTier.sprFrame;
+
+                // An Image without a sprite draws a plain box, so it is hidden instead.
+                m_imgFrame.sprite  = sprFrame;
+                m_imgFrame.enabled = sprFrame != null;
             }
         }
 
@@ -107,11 +166,11 @@
             SetUnit(iUnitID, argUnit.level);
 
 
-            if(m_txtUpgrade != null)
+            if(m_txtUpgrade != null || m_imgFrame != null)
             {
                 int iUpradeLevel = 0;
                 // The do/while(false) lets each missing lookup break out with the level still 0,
-                // which SetUpgrade turns into cleared text.
+                // which SetUpgrade turns into cleared text and the default look.
                 do
                 {
                     if(pUnit == null || pUnit.statusData == null)
@@ -143,6 +202,41 @@
             m_onCallback.Call(m_iUnitID);
         }
 
+
+        private void KeepDefaultLook()
+        {
+            // Done on first use, because Awake has not run yet on an icon filled while inactive.
+            if(m_bDefaultLookKept)
+                return;
+
+            m_bDefaultLookKept = true;
+
+            if(m_txtUpgrade != null)
+                m_colDefaultUpgrade = m_txtUpgrade.color;
+
+            if(m_imgFrame != null)
+                m_sprDefaultFrame = m_imgFrame.sprite;
+        }
+
+        private UpgradeTier FindUpgradeTier(int argUpgrade)
+        {
+            // Zero or less shows no upgrade, so it never reaches a tier.
+            if(argUpgrade <= 0)
+                return null;
+
+            UpgradeTier pResult = null;
+            foreach(UpgradeTier pTier in m_arrUpgradeTier)
+            {
+                if(argUpgrade < pTier.iMinUpgrade)
+                    continue;
+
+                if(pResult == null || pTier.iMinUpgrade > pResult.iMinUpgrade)
+                    pResult = pTier;
+            }
+
+            return pResult;
+        }
+
     }
 
 }
